The nav tests check a full hand-over from one nav to the next only at the first link. When nav 2 hands over to nav 3, nothing looks at the tags, so a passed nav that stays tagged goes unnoticed. That link is also driven only by calling the manager directly, never by the player flying there. I want every link held to the same full set of checks, including that later navs stay hidden, and a test that flies the chain until the mission completes. Every flight onto a nav should also confirm that it tripped. No existing check may be lost.

The chain of navs makes the same promise at every link: the old nav loses its active flag, its tag and its place with the offscreen indicators, and the next one gains all three and becomes visible. The tests check that promise in full once, after the player flies onto nav 1. Everywhere else they check a part of it, and the part differs from place to place.

The test that calls NavPointCleared directly shows the unevenness best. After the first call it looks at one thing, NavPoint2Active. After the second call it looks at the flags of navs 2 and 3, at whether nav 3 is shown, and at the indicator list. It reads no tag at either point. Nav 1 and nav 2 could both still carry the NavPoint tag at the end and these lines would accept it.

To put values on that, suppose the second clear forgets to untag nav 2. NavPoint2Active is false, NavPoint3Active is true, NavPoint3.activeSelf is true, and gameObjectsWithMyTags holds just nav 3. All four present checks pass. Under the new lines the loop reaches index 1 with current equal to 3, sees that nav 2 is behind the current nav, expects "Untagged", reads "NavPoint" and fails. That is the mistake I want caught, because the later links probably have their own branches in the manager.

The second gap is how the links are driven. The direct call proves what the manager does once told to clear a nav, but not that flying onto nav 2 ever tells it to. The hyperspace test does fly onto nav 2, yet it first switches that nav on by hand and then looks at the raider rather than the hand-over. So nothing in these places covers nav 1 leading to a nav 2 that the chain itself revealed, and then on to nav 3.

I could copy the block of assertions from the first test to each of the other places. It would work, but copying is how the checks drifted apart in the first place, and three navs with four properties each make a long list to keep in step. One shared check that takes the number of the current nav states the rule once. AssertCurrentNav puts the three navs and their three flags in arrays and judges each nav by whether it is the current one, behind it or ahead of it.

The three positions deserve different expectations. The current nav must be shown, tagged NavPoint and registered. A nav behind it must be untagged and unregistered, but I do not demand that it be hidden, since it may stay visible while its message plays. A nav ahead must be unregistered and still hidden. I leave its tag alone, because the present assertions say nothing about the tag a waiting nav starts with, and I do not want to invent a rule.

Hidden navs ahead rest on an inference. The hyperspace test calls SetActive(true) on nav 2 before flying to it, so the helper that builds navs probably creates them inactive. If that holds, the expectation is sound and catches a manager that reveals two navs at once. It is worth confirming against the helper, but a chain that shows its navs one by one makes little sense otherwise.

The first test sets up no third nav as far as I know, so NavPoint3 is probably null there. The shared check has to cope with that. It always compares the flag, even for a missing nav, and skips the object checks only for a missing nav that is not the current one. For that test with current equal to 2, index 2 needs a false NavPoint3Active and nothing more. If the current nav itself were missing, the check would still blow up rather than pass quietly, which is what I want.

Flying gets the same treatment. The first test moves the player, runs two frames, asserts that nav 1 tripped, then runs three more. The hyperspace test moves the player and runs five frames without asking about the trip at all. FlyOnto does the former for any nav: two frames, a look at Tripped, then three. The frame total stays at five, so the hyperspace expectations are evaluated at the same moment as today, and a nav that never trips now fails with a clear cause instead of through a missing transport or raider.

FlyOnto takes the GameObject and fetches its NavPointScript. The manager's nav fields are GameObjects, and the hyperspace test passes those same fields for both legs, so this lets every caller hand over what it already has. In the first test the trip was read through w.Nav1; I take that to be the script on m.NavPoint1, as the existing assertion made right after flying to NavPoint1 suggests.

The new flight test marks navs 1 and 2 with NavComplete, leaves nav 3 as the final destination, and sets Stages to 2 with one-second messages. After flying onto nav 1 it expects nav 2 to be current, waits three seconds, and expects the same again, with nav 2 not tripped and the mission not complete. That wait matters: it shows that the chain stops at nav 2 until the player arrives, rather than running on by itself.

Then it flies onto nav 2 and expects nav 3 to be current. After another 1.1 seconds the mission must be complete, CurrentObjective must be the nav 2 line, and nav 3 must still be untripped, so completion comes from the stage count and not from reaching nav 3. I take the 1.1 seconds from the direct-call test, which uses the same wait after a clear. The flight has already spent some frames by then, so the one-second message should have had time to finish. No squadron is named, which keeps the objective text free of squadron lines.

In the direct-call test I keep the exact comparison of the indicator list after the second clear, because it is stricter than contains and does-not-contain: it rejects duplicates and strangers too. I add the matching comparison after the first clear, where only nav 2 should be listed. The shared check itself stays with the looser form, since the hyperspace test shows that other objects, such as the transport, can be registered as well, and a squadron might be.

No assertion goes away in this rewrite. Each one I take out of the first two tests has its equal in FlyOnto, for the trip, or in the shared check: flags for navs 1 to 3, visibility of the current nav, both tags, and both sides of the registration. The timings around those places stay as they are, so the message, objective and stage checks that follow still run at the same points. The squadron flight test keeps its own code, because its navs use separate scripts and do not belong to this chain.

@@ -25,19 +25,8 @@
 		m.Squadron1MsgTimes = new[] { 2 };
 		w.Start(2);
 
-		w.Player.transform.position = m.NavPoint1.transform.position;
-		// Two frames trip the nav; three more let the manager move on to nav 2.
-		Host.Run(2);
-		Assert.True(w.Nav1.Tripped);
-		Host.Run(3);
-		Assert.False(m.NavPoint1Active);
-		Assert.True(m.NavPoint2Active);
-		Assert.True(m.NavPoint2.activeSelf);
-		// Only the current nav keeps the NavPoint tag, and only it is in gameObjectsWithMyTags.
-		Assert.Equal("NavPoint", m.NavPoint2.tag);
-		Assert.Equal("Untagged", m.NavPoint1.tag);
-		Assert.Contains(m.NavPoint2, m.OffscreenIndicators.gameObjectsWithMyTags);
-		Assert.DoesNotContain(m.NavPoint1, m.OffscreenIndicators.gameObjectsWithMyTags);
+		FlyOnto(w, m.NavPoint1);
+		AssertCurrentNav(m, 2);
 
 		MissionWorld.Seconds(1.6f);
 		Assert.True(m.CMDHUDMsg.activeSelf);
@@ -69,7 +58,9 @@
 		// The squadron flags are set by hand to show that clearing a nav switches them off.
 		m.Squadron1Active = m.Squadron3Active = true;
 		m.StartCoroutine(m.NavPointCleared());
-		Assert.True(m.NavPoint2Active);
+		AssertCurrentNav(m, 2);
+		// After the first clear, nav 2 is the only entry in the indicator list.
+		Assert.Equal(new[] { m.NavPoint2 }, m.OffscreenIndicators.gameObjectsWithMyTags);
 		// With Stages 2, the first clear does not complete the mission; the second does, once its
 		// one-second message has played.
 		MissionWorld.Seconds(1.1f);
@@ -79,14 +70,45 @@
 		MissionWorld.Seconds(2);
 
 		m.StartCoroutine(m.NavPointCleared());
-		Assert.False(m.NavPoint2Active);
-		Assert.True(m.NavPoint3Active);
-		Assert.True(m.NavPoint3.activeSelf);
+		AssertCurrentNav(m, 3);
 		// After the second clear, nav 3 is the only entry in the indicator list.
 		Assert.Equal(new[] { m.NavPoint3 }, m.OffscreenIndicators.gameObjectsWithMyTags);
 		MissionWorld.Seconds(1.1f);
 		Assert.True(m.MissionComplete);
 		Assert.Equal("25NAV2_COMPLETE_OBJ", m.CurrentObjective);
+	}
+
+	[Fact]
+	public void FlyingTheChainHandsOverAtEachNavAndTheLastStageCompletesTheMission()
+	{
+		var w = new MissionWorld();
+		MissionManager m = w.Mission;
+		m.NavPoint2 = w.Nav("NavPoint2", new Vector3(0, 300, 2000));
+		m.NavPoint3 = w.Nav("NavPoint3", new Vector3(0, 300, 4000));
+		NavPointScript nav2 = m.NavPoint2.GetComponent<NavPointScript>();
+		NavPointScript nav3 = m.NavPoint3.GetComponent<NavPointScript>();
+		w.Nav1.NavComplete = true;
+		nav2.NavComplete = true;
+		m.Stages = 2;
+		m.NavPoint1CompleteMsgTimes = m.NavPoint2CompleteMsgTimes = new[] { 1 };
+		w.Start(2);
+
+		FlyOnto(w, m.NavPoint1);
+		AssertCurrentNav(m, 2);
+		// The chain stops at nav 2 until the player gets there.
+		MissionWorld.Seconds(3);
+		AssertCurrentNav(m, 2);
+		Assert.False(nav2.Tripped);
+		Assert.False(m.MissionComplete);
+		Assert.Equal("25NAV1_COMPLETE_OBJ", m.CurrentObjective);
+
+		FlyOnto(w, m.NavPoint2);
+		AssertCurrentNav(m, 3);
+		// The second stage completes the mission after its one-second message, without nav 3.
+		MissionWorld.Seconds(1.1f);
+		Assert.True(m.MissionComplete);
+		Assert.Equal("25NAV2_COMPLETE_OBJ", m.CurrentObjective);
+		Assert.False(nav3.Tripped);
 	}
 
 	[Fact]
@@ -161,8 +183,7 @@
 		m.NavPoint2.GetComponent<NavPointScript>().EnemyHyperspaceGroup = 1;
 		w.Start(2);
 
-		w.Player.transform.position = m.NavPoint1.transform.position;
-		Host.Run(5);
+		FlyOnto(w, m.NavPoint1);
 		Assert.True(transport.activeSelf);
 		Assert.Equal(new Vector3(50, 300, 50), transport.transform.position);
 		// The transport that arrived is added to the offscreen indicators.
@@ -171,10 +192,48 @@
 
 		m.NavPoint2.SetActive(true);
 		Host.Run(2);
-		w.Player.transform.position = m.NavPoint2.transform.position;
-		Host.Run(5);
+		FlyOnto(w, m.NavPoint2);
 		Assert.True(raider.activeSelf);
 		Assert.Equal(new Vector3(-50, 300, 50), raider.transform.position);
 		MissionWorld.NoErrors();
 	}
+
+	// Puts the player on a nav. Two frames trip it; three more let the manager act on it.
+	private static void FlyOnto(MissionWorld w, GameObject nav)
+	{
+		w.Player.transform.position = nav.transform.position;
+		Host.Run(2);
+		Assert.True(nav.GetComponent<NavPointScript>().Tripped);
+		Host.Run(3);
+	}
+
+	// Checks a whole hand-over; current is the number of the nav, 1 to 3, that must now be the
+	// active one. Only that nav is flagged and in gameObjectsWithMyTags. A test may leave a later
+	// nav unset; then only its flag is checked.
+	private static void AssertCurrentNav(MissionManager m, int current)
+	{
+		GameObject[] navs = { m.NavPoint1, m.NavPoint2, m.NavPoint3 };
+		bool[] flags = { m.NavPoint1Active, m.NavPoint2Active, m.NavPoint3Active };
+		for (int i = 0; i < navs.Length; i++)
+		{
+			int number = i + 1;
+			Assert.Equal(number == current, flags[i]);
+			if (number == current)
+			{
+				Assert.True(navs[i].activeSelf);
+				Assert.Equal("NavPoint", navs[i].tag);
+				Assert.Contains(navs[i], m.OffscreenIndicators.gameObjectsWithMyTags);
+			}
+			else if (navs[i] != null)
+			{
+				Assert.DoesNotContain(navs[i], m.OffscreenIndicators.gameObjectsWithMyTags);
+				// A passed nav loses its tag but may stay visible while its message plays. A nav
+				// still to come is hidden.
+				if (number < current)
+					Assert.Equal("Untagged", navs[i].tag);
+				else
+					Assert.False(navs[i].activeSelf);
+			}
+		}
+	}
 }
